The run tests lean almost entirely on the middle lane and the left edge. Lane changes are checked only up to the left boundary. Traffic steering is tried only in the left lane. The magnet only pulls from one side. The continue clears only one nearby car. Nothing checks that cars and coins in other lanes are left alone, or that spawned traffic and pickups sit on real lanes. A regression that affects only the right side, or the lane layout, would pass unnoticed. Every lane-dependent behaviour should be checked on both sides and in each lane.

The file drives whole runs through Host and checks the game's response, but its lateral coverage is lopsided. ClicksAndTapsChangeOneLaneAtATimeWithinTheRoad clicks left twice, proving that a second left click at -Scenes.Lane leaves the car there, then taps right once and expects 0. Nothing pushes the player to Scenes.Lane, so the right boundary is never tested. If a right input past the edge moved the car off the road, or a right tap did nothing at all, the suite would stay green.

Traffic has the same gap. TrafficSteersAroundAndBrakesBehindSlowerCars puts a slow car at z = 27 and a faster one at z = 20, both at -Scenes.Lane. It then asserts the fast one ends up right of -Scenes.Lane + 0.2, below its set speed of 4, and with its RedMark on. The right lane, where the only way round is to the left, is never tried. Neither is the middle lane, where either side is open. Avoidance logic that only ever looks one way would pass this test.

TrafficRowsKeepALaneFreeAndPickupSetsBringAPowerUpEachCycle checks that each row of cars uses exactly two distinct x values. It never checks that those values are lanes. Two cars at, say, 0.3 and 0.7 of a lane width would count as two distinct positions, yet leave no lane free for the player. The pickups in the same loop are only counted by tag, never placed. I will add a small static helper next to Car that is true when an x lies within 0.01 of -Scenes.Lane, 0 or Scenes.Lane. The generation test will then assert that every car and every pickup of each set is on a lane. At -Scenes.Lane + 0.005 the helper gives true. At half a lane width it gives false, so a half-lane placement fails where today it passes. The tolerance only needs to absorb float noise: GenerationCall is called with no Host.Wait in between, so nothing has moved yet.

I considered tightening the existing row assertion to compare the distinct x values against the lane list directly. A separate Assert.All over the cars says more plainly what is being pinned down. It also leaves the two-per-row check exactly as strong as it is. The helper needs Mathf and Any. UnityEngine and System.Linq are already imported, so no new using is needed.

For steering I will add two siblings beside the existing test rather than turning it into a data-driven theory. The file has no theories, and each lane has its own expectation. In the right lane the fast car must end up left of Scenes.Lane - 0.2. In the middle lane its absolute x must exceed 0.2, whichever way it goes. Both keep the same z values, speeds and 0.5 second wait as the original, with the same braking and red-mark assertions, so the three read as a set. I will also reword the original's opening comment to say both cars are in the left lane.

The lane-change test gets extended, not duplicated. After the existing right tap brings the car to 0, a second right tap should reach Scenes.Lane and a third should leave it there. A right click at the edge should also leave it there. Then a left click should bring it back to 0 and a left tap to -Scenes.Lane. This mirrors the left half with taps and clicks swapped, so taps are seen moving in both directions and both input kinds are seen stopping at the right edge. Each step keeps the existing one-second wait and the one-digit precision. The first left-click assertions stay exactly as they are, and the opening comment is updated to mention the right side.

Nothing currently shows that only the player's own lane matters for hits. The magnet test relies on a coin at Scenes.Lane being missed without a magnet, but no test says the same of traffic. I will add a test that starts in the middle lane and spawns cars at both -Scenes.Lane and Scenes.Lane at z = 3. After two seconds the state must still be gameRunning and CurrentCarSmashed must be 0. Those two cars are then deactivated. This follows the way the continue test removes its far car, so they cannot clip the player during the lane change. The player then clicks right, and the test confirms it reached Scenes.Lane. It spawns one coin in that lane and one at 0, both at z = 3, and after a second expects exactly one collected coin and "1" on CoinText. Finally, a car spawned at Scenes.Lane has to bring playerDeath within a second with SmokeAtCrash showing, the same crash signals the continue test uses for a middle-lane crash. I will use Spawn's returned GameObject for the two passed cars, as the shield test already does.

The magnet test should pull from both neighbours. Today it spawns one coin at Scenes.Lane without the magnet, expects 0, then one with the magnet, expecting 1. I will spawn a coin on each side at the same moment in both halves. The expectation becomes 0 without the magnet and 2 with it. Spawning both together matters. Adding a second, later coin would push total magnet time past four seconds, and I don't want the test to depend on how long MagnetPowerTime is. The closing wait of MagnetPowerTime and the expiry assertions are unchanged. Getting two coins from pool 2 index 0 at once is already done with cars in the continue test, so Spawn evidently hands out a fresh inactive item on each call.

The continue test spawns one near car at Scenes.Lane, z = 5, and one far car at -Scenes.Lane, z = 30, then checks that the first is cleared and the second stays. The player never leaves the middle in that test. A second near car at -Scenes.Lane, z = 5 is therefore exactly as close as the first, and it must be cleared too. Otherwise the clearing would only be looking to one side. I will add that car and assert that it is inactive after the press, and adjust the comment to say the near cars on both sides are cleared. The far car's handling and the per-round cleanup stay as they are.

Finally, the header comment explains pools and Spawn indices but never says where the lanes are. I will add that the lanes sit at -Scenes.Lane, 0 and Scenes.Lane and that a run starts in the middle one. This follows from the existing lane-change assertions: one left click reaches -Scenes.Lane and one right tap from there reaches 0.

A few edge cases need care. In the new side-lane test the coin at 0 passes beside the player in the right lane, and the magnet test already shows that a coin one lane over is not collected. The crash at the end goes to playerDeath and the test ends there, so no continue flow is involved. In the middle-lane steering test the two cars are directly ahead of the player at z 20 to 27. Only half a second passes, and the existing left-lane test shows that is enough for the fast car to react. It is too short for either car to reach the player.

None of these changes loosens an existing check. The two-per-row assertion, the coin and power-up counts, the continue costs, the far car staying active and the left-edge lane checks all remain. Every new expectation is either a mirror of an existing one or follows from one: the right-lane steering and lane changes mirror the left-lane ones, and the second near car sits at the same distance as the first. Each new test uses only helpers the file already calls: Play, Quiet, Spawn, Car, WaitFor, TextOf and Host input.

Taken together, every lane-dependent rule the suite knows about is now exercised in every lane it applies to. A regression confined to one side, or a generator that places traffic off the lane grid, now fails a specific, named assertion instead of slipping through.

@@ -5,7 +5,8 @@
  * simulated through Host, so durations are the test's own waits. Spawn places pooled objects in
  * front of the player: pool 1 holds traffic cars, and in pool 2 index 0 is a coin, 1 a shield, 2 a
  * magnet, 3 a score boost and 4 an upgrade token, as the assertions show. Car places a traffic car
- * at a chosen spot and speed.
+ * at a chosen spot and speed. The lanes sit at x = -Scenes.Lane, 0 and Scenes.Lane, and the
+ * player starts a run in the middle one.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,6 +111,8 @@
 		{
 			Assert.Equal(2, row.Select(car => car.transform.position.x).Distinct().Count());
 		}
+		// Every car is placed on one of the three lanes, so the free lane is a whole lane.
+		Assert.All(cars, car => Assert.True(OnALane(car.transform.position.x)));
 		int powerUps = 0;
 		// Pickups are deactivated after each set so the next count covers only the set made by the
 		// latest call. Each set holds 9 coins, and over a full PowerupSpawnAtCycle cycle exactly
@@ -117,6 +120,8 @@
 		for (int set = 0; set < pickups.PowerupSpawnAtCycle; set++)
 		{
 			Assert.Equal(9, Pooled(2).Count(item => item.tag == "coin"));
+			// Every pickup of the set, coin or power-up, lies on a lane.
+			Assert.All(Pooled(2), item => Assert.True(OnALane(item.transform.position.x)));
 			powerUps += Pooled(2).Count(item => item.tag != "coin");
 			foreach (GameObject pickup in Pooled(2))
 			{
@@ -133,7 +138,8 @@
 		LaunchToMenu();
 		Play();
 		Quiet();
-		// A slow car 7 units ahead of a faster one in the same lane.
+		// A slow car 7 units ahead of a faster one, both in the left lane, so the only way round
+		// is to the right.
 		GameObject slow = Car(-Scenes.Lane, 27f, 2f);
 		GameObject fast = Car(-Scenes.Lane, 20f, 4f);
 		Host.Wait(0.5f);
@@ -156,6 +162,48 @@
 		return car;
 	}
 
+	static bool OnALane(float x)
+	{
+		// True when x is within 0.01 of one of the three lane centres.
+		return new[] { -Scenes.Lane, 0f, Scenes.Lane }.Any(lane => Mathf.Abs(x - lane) < 0.01f);
+	}
+
+	[Fact]
+	public void TrafficInTheRightLaneSteersLeftAroundSlowerCars()
+	{
+		LaunchToMenu();
+		Play();
+		Quiet();
+		// The same pair as in the left lane, mirrored into the right lane, where the only way
+		// round is to the left.
+		GameObject slow = Car(Scenes.Lane, 27f, 2f);
+		GameObject fast = Car(Scenes.Lane, 20f, 4f);
+		Host.Wait(0.5f);
+
+		Assert.True(fast.transform.position.x < Scenes.Lane - 0.2f);
+		Assert.True(fast.GetComponent<ObstacleCarAI>().CurrentVelocity < 4f);
+		Assert.True(fast.GetComponent<ObstacleCarAI>().RedMark.activeSelf);
+		Assert.False(slow.GetComponent<ObstacleCarAI>().RedMark.activeSelf);
+	}
+
+	[Fact]
+	public void TrafficInTheMiddleLaneSteersToEitherSideAroundSlowerCars()
+	{
+		LaunchToMenu();
+		Play();
+		Quiet();
+		// From the middle lane both sides are open, so the faster car only has to leave the
+		// middle, whichever way it goes.
+		GameObject slow = Car(0f, 27f, 2f);
+		GameObject fast = Car(0f, 20f, 4f);
+		Host.Wait(0.5f);
+
+		Assert.True(Mathf.Abs(fast.transform.position.x) > 0.2f);
+		Assert.True(fast.GetComponent<ObstacleCarAI>().CurrentVelocity < 4f);
+		Assert.True(fast.GetComponent<ObstacleCarAI>().RedMark.activeSelf);
+		Assert.False(slow.GetComponent<ObstacleCarAI>().RedMark.activeSelf);
+	}
+
 	[Fact]
 	public void ClicksAndTapsChangeOneLaneAtATimeWithinTheRoad()
 	{
@@ -164,7 +212,8 @@
 		Quiet();
 
 		// Each input moves one lane, and a second left click at the left lane leaves the car
-		// there.
+		// there. The right side mirrors it: further right taps and clicks at the right lane leave
+		// the car there, and left inputs bring it back one lane at a time.
 		Host.Click(LeftX, LaneY);
 		Host.Wait(1f);
 		Assert.Equal(-Scenes.Lane, Player.transform.position.x, 1);
@@ -174,6 +223,21 @@
 		Host.Tap(RightX, LaneY);
 		Host.Wait(1f);
 		Assert.Equal(0f, Player.transform.position.x, 1);
+		Host.Tap(RightX, LaneY);
+		Host.Wait(1f);
+		Assert.Equal(Scenes.Lane, Player.transform.position.x, 1);
+		Host.Tap(RightX, LaneY);
+		Host.Wait(1f);
+		Assert.Equal(Scenes.Lane, Player.transform.position.x, 1);
+		Host.Click(RightX, LaneY);
+		Host.Wait(1f);
+		Assert.Equal(Scenes.Lane, Player.transform.position.x, 1);
+		Host.Click(LeftX, LaneY);
+		Host.Wait(1f);
+		Assert.Equal(0f, Player.transform.position.x, 1);
+		Host.Tap(LeftX, LaneY);
+		Host.Wait(1f);
+		Assert.Equal(-Scenes.Lane, Player.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -234,8 +298,10 @@
 		Play();
 		Quiet();
 
-		// A coin one lane over is missed without a magnet and collected with one.
+		// A coin one lane over on either side is missed without a magnet and collected with one.
+		// Both coins are spawned together so the check does not depend on the magnet's length.
 		Spawn(2, 0, Scenes.Lane, 4f);
+		Spawn(2, 0, -Scenes.Lane, 4f);
 		Host.Wait(2f);
 		Assert.Equal(0, Game.CurrentCollectedCoins);
 
@@ -243,8 +309,9 @@
 		Host.Wait(1f);
 		Assert.True(Player.MagnetEnabled && Active("MagnetClock"));
 		Spawn(2, 0, Scenes.Lane, 4f);
+		Spawn(2, 0, -Scenes.Lane, 4f);
 		Host.Wait(2f);
-		Assert.Equal(1, Game.CurrentCollectedCoins);
+		Assert.Equal(2, Game.CurrentCollectedCoins);
 
 		// After MagnetPowerTime more seconds the magnet and its clock are gone.
 		Host.Wait(Player.MagnetPowerTime);
@@ -339,6 +406,41 @@
 	}
 
 	[Fact]
+	public void OnlyTrafficAndCoinsInThePlayersOwnLaneAreHit()
+	{
+		LaunchToMenu();
+		Play();
+		Quiet();
+
+		// From the middle lane, cars in both outer lanes pass without a crash or a smash.
+		GameObject left = Spawn(1, 0, -Scenes.Lane, 3f);
+		GameObject right = Spawn(1, 0, Scenes.Lane, 3f);
+		Host.Wait(2f);
+		Assert.Equal(State.gameRunning, CurrentState);
+		Assert.Equal(0, Game.CurrentCarSmashed);
+		// The passed cars are removed so they cannot meet the player on the way to the right
+		// lane.
+		left.SetActive(false);
+		right.SetActive(false);
+
+		// In the right lane, a coin in that lane is collected and one in the middle lane is
+		// missed.
+		Host.Click(RightX, LaneY);
+		Host.Wait(1f);
+		Assert.Equal(Scenes.Lane, Player.transform.position.x, 1);
+		Spawn(2, 0, Scenes.Lane, 3f);
+		Spawn(2, 0, 0f, 3f);
+		Host.Wait(1f);
+		Assert.Equal(1, Game.CurrentCollectedCoins);
+		Assert.Equal("1", TextOf("CoinText"));
+
+		// A car in the right lane now ends the run as one in the middle would.
+		Spawn(1, 0, Scenes.Lane, 3f);
+		WaitFor(() => CurrentState == State.playerDeath, 1f);
+		Assert.True(Player.SmokeAtCrash.activeSelf);
+	}
+
+	[Fact]
 	public void OfflineACrashOffersContinuesForOneTwoAndFourCansThatClearNearbyCars()
 	{
 		// Keeps the ad continue unavailable, so only the gas-can button is offered.
@@ -359,15 +461,17 @@
 			Host.Wait(0.5f);
 			Assert.True(Active("ContinueWithGasCanButton") && !Active("ContinueWithAdButton"));
 			Assert.Equal(cost.ToString(), TextOf("ContinueCostGasCan"));
-			// The near car at z = 5 must be cleared by the continue, while the far one at z = 30
-			// stays.
+			// The near cars at z = 5, one on each side of the middle lane, must both be cleared
+			// by the continue, while the far one at z = 30 stays.
 			GameObject near = Spawn(1, 0, Scenes.Lane, 5f);
+			GameObject nearLeft = Spawn(1, 0, -Scenes.Lane, 5f);
 			GameObject far = Spawn(1, 0, -Scenes.Lane, 30f);
 			int cans = Data.CollectedGasCan;
 
 			Press("ContinueGameGasCan");
 			Assert.Equal(cans - cost, Data.CollectedGasCan);
 			Assert.False(near.activeSelf);
+			Assert.False(nearLeft.activeSelf);
 			Assert.True(far.activeSelf);
 			Assert.Equal("3", TextOf("ResumeCounter"));
 			// The resume counter starts at 3 and reaches GO within 2.8 seconds, and the run
